Disintegrating a Dante device takes three steps: the ConMon removal, the metering server removal and the channel unsubscribe. A comment promises that none of them stops the next, but an exception in one step skips every step after it. The device can then stay registered with the metering server, or stay subscribed to channel updates, after it is gone.

Every step should be attempted, in the present order, whatever the earlier ones do. The caller should still receive the same exception as today, the first one thrown. Any further failure should be traced as an error.

The inner `Disintegrate` method calls `DisintegrateConMonDevice`, `RemoveFromMeteringServer` and `UnsubscribeFromDeviceChannels` one after the other. The comment above those calls says that none stops the next, because a ConMon failure is only traced. That can hold only for failures which a step handles itself and then returns from. Nothing around the three calls deals with an exception, so a throwing step ends the method at once.

The consequence is leftover state rather than a wrong result. If the ConMon step throws, neither the metering removal nor the unsubscribe is attempted. If the metering step throws, the unsubscribe is skipped. The three calls use no result from one another, so there is no reason in this method for one failure to cancel the others. Since this is teardown code, there is probably no later point at which the skipped work gets done.

Take a device for which only `RemoveFromMeteringServer` throws, say an `InvalidOperationException`. Under the present lines the ConMon step completes, the exception leaves `Disintegrate`, and `UnsubscribeFromDeviceChannels` is never called. Under the new lines the exception is held, the unsubscribe is called, and then the same `InvalidOperationException` goes to the caller. The caller's view is identical, but the channel subscription is no longer left alone.

The smallest remedy would be nested try/finally blocks around the three calls. They would make every step run, but when two steps throw, the exception from the inner finally replaces the earlier one. Today the caller gets the first exception, because nothing runs after it. With nested finally blocks the caller would get the last one and the original cause would be lost, so I decide against that.

Swallowing the exceptions and only tracing them would be closer to the wording of the old comment, but it would hide failures that reach the caller today. `DeviceDriverDestroyer` takes this class through its constructor and keeps it in a field. Whether it relies on an exception from `Disintegrate` still has to be checked, and I do not want a fix for skipped steps to depend on that answer. An `AggregateException` has a similar drawback, because a handler written for a specific type would stop matching.

So I hold the failures and rethrow the first one at the end. A small `RunStep` method takes the step as an `Action`, runs it, and adds whatever it throws to a `failures` list. `Disintegrate` calls it three times in the present order and then calls `ThrowFirstFailure`. The catch clause takes `Exception` in general, which is justified here because nothing is dropped: each caught exception is either rethrown or traced.

The list holds `ExceptionDispatchInfo` objects rather than plain exceptions. Rethrowing a stored exception with an ordinary throw statement would reset its stack trace to the place of the rethrow, and the failing call inside the step would disappear from it. `ExceptionDispatchInfo.Throw` raises the same exception object and keeps the original trace. This needs `System.Runtime.ExceptionServices`, together with `System` for `Action` and `Exception` and `System.Collections.Generic` for the list.

Now take a device for which the ConMon step throws an `IOException` and the unsubscribe throws an `InvalidOperationException`. Today only the first step is attempted, and the `IOException` goes to the caller. With the new lines all three steps are attempted and `failures.Count` is 2. The entry at index 1 is traced as an error, and the entry at index 0, the `IOException`, is thrown. The second failure could not occur before, because its step was never reached, so the trace is the only place where it can show up without changing what the caller receives.

I leave the first failure out of the trace, since it reaches the caller anyway and would otherwise be reported twice. The tracing waits until all steps have run, so that a problem while writing a trace entry cannot cancel a step. It could still replace the first failure if formatting the device itself threw. I accept that, because it needs two failed steps and a broken `ToString` at the same time, and all the teardown work has been attempted by then.

When no step throws, `ThrowFirstFailure` finds an empty list and returns, so an ordinary disintegration ends as it does now. If the device passed in is null, a step that dereferences it throws a `NullReferenceException`, and the first of these still reaches the caller. The list belongs to the `Disintegration` instance, whose `Dispose` already sets its other references to null in the managed branch. I release `failures` in the same branch, so that the short-lived object keeps no exceptions alive after disposal.

The comments have to follow the behaviour. The one above the three steps should now give the real reason why none stops the next, namely that an exception is held until all of them have run. The public `Disintegrate` should also state its contract, because a caller that catches an exception from it can now count on the remaining steps having been attempted. Its signature stays as it is, so existing calls compile unchanged.

A test should make each step throw in turn and check that the other two are still attempted, in the order ConMon, metering, channels. It should also check that the caller gets the very same exception object. A second case should make two steps throw and check that the first exception is the one delivered, with a single error trace for the other. A last case without any failure should confirm that nothing is thrown and no such trace is written. The metering step works through a shared server instance, so that part probably needs some setup to make it fail on demand.

@@ -1,7 +1,10 @@
 namespace PRIRORA.TempestDante.IODevice
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
 
     using SolteRen.ConMon;
 
@@ -48,6 +51,11 @@
         /// <param name="deviceDriver">
         /// The Dante device to be disintegrated
         /// </param>
+        /// <remarks>
+        /// Every step of the disintegration is attempted, even if an earlier one throws. The first
+        /// exception thrown by a step is passed on to the caller once all steps have run; any
+        /// further ones are traced.
+        /// </remarks>
         public void Disintegrate(DanteDeviceDriver deviceDriver)
         {
             // Each disintegration uses a short-lived object that drops its references when
@@ -74,6 +82,11 @@
             private PartitionListOutlineAttribute conMonClientProvider;
 
             /// <summary>
+            /// Holds the exceptions thrown by the steps, in the order in which they were thrown.
+            /// </summary>
+            private List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Disintegration"/> class.
             /// </summary>
             /// <param name="deviceDriver">
@@ -93,11 +106,32 @@
             /// </summary>
             public void Disintegrate()
             {
-                // The steps run in this order and none stops the next: a ConMon failure is only
-                // traced, so the metering removal and the channel unsubscribe still run.
-                this.DisintegrateConMonDevice();
-                this.RemoveFromMeteringServer();
-                this.UnsubscribeFromDeviceChannels();
+                // The steps run in this order and none stops the next: an exception thrown by one
+                // is held until all of them have run, and only then is the first one passed on.
+                this.RunStep(this.DisintegrateConMonDevice);
+                this.RunStep(this.RemoveFromMeteringServer);
+                this.RunStep(this.UnsubscribeFromDeviceChannels);
+
+                this.ThrowFirstFailure();
+            }
+
+            /// <summary>
+            /// Runs one step of the disintegration and holds the exception it throws, if any.
+            /// </summary>
+            /// <param name="step">
+            /// The step to run.
+            /// </param>
+            private void RunStep(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    // Nothing is swallowed here: ThrowFirstFailure rethrows or traces each one.
+                    this.failures.Add(ExceptionDispatchInfo.Capture(exception));
+                }
             }
 
             /// <summary>
@@ -159,6 +193,31 @@
             }
 
             /// <summary>
+            /// Rethrows the first exception held, with its original stack trace, after tracing any
+            /// further ones. Does nothing if no step has thrown.
+            /// </summary>
+            private void ThrowFirstFailure()
+            {
+                if (this.failures.Count == 0)
+                {
+                    return;
+                }
+
+                // Only one exception can reach the caller, so the later ones are traced.
+                for (var i = 1; i < this.failures.Count; i++)
+                {
+                    DeviceDriverDisintegrator.Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "DisintegrateDevice({0}): A further step failed after an earlier failure: {1}",
+                        this.deviceDriver,
+                        this.failures[i].SourceException);
+                }
+
+                this.failures[0].Throw();
+            }
+
+            /// <summary>
             /// Cleans up all resources associated with this instance.
             /// </summary>
             /// <param name="canDisposeManagedResources">
@@ -175,6 +234,7 @@
                     {
                         this.deviceDriver = null;
                         this.conMonClientProvider = null;
+                        this.failures = null;
                     }
                 }
                 finally
